On the cloud file test screen, the ReadAsync, DeleteAsync and DownloadAsync buttons act on a file id that has to be typed into the inspector. The ids of uploaded and listed files only reach the console, so every try means copying a long id by hand. I want to pick the target from the files last uploaded or listed, directly on the screen, and to see which one is targeted. Files that failed to upload must not be offered, and a file deleted with the button should leave the choices. Typing an id must keep working.

The screen lets someone exercise the cloud file client by hand, and three of its buttons work on one existing file. The field comment says it directly: fileid selects the file targeted by ReadAsync, DeleteAsync and DownloadAsync. That field is only a serialized string, so the inspector is where its value comes from.

The ids themselves arrive at run time. The bulk create handler walks result.Info and starts each log entry with the FileId, and the array handler logs each file separately with its index prefix. Neither keeps anything once the text is written. The data needed to choose a target is therefore in hand and then dropped, which leaves the console as the only bridge between a listing and the next request.

The smallest remedy would be to copy the first returned id into fileid whenever a result arrives. I reject that because it would silently overwrite an id somebody typed, and DeleteAsync uses the same field. A destructive button should not change its target because an upload finished. The target should move only when a person picks something, so I keep the received files in a list and draw one button per file.

Picking a row writes to the existing fileid instead of a second selection field. The three requests already take that value, so they follow the pick without a rule about which source wins. A typed id stays valid, and the label above the rows shows whichever id is current, or "(none)" when the field is empty. The row whose id equals fileid gets a "> " prefix, so a typed id that happens to be listed is marked too.

The two sources fill the list differently. A listing describes one page, so its handler clears the list and then adds what came back; a null Info leaves the list empty, which matches a page with nothing in it. An upload adds to what is already there, because someone who has just listed ten files and uploads one more probably wants all eleven. When an uploaded file carries an id that is already listed, which overwriting may well produce, the entry is replaced in place and no second row appears.

Bulk results mix successes and failures, since each entry carries either stored metadata or a per-file error. The existing handler treats a non-empty Error.Code as the failure sign, and I use the same test when deciding what to offer. I also skip an entry with an empty FileId, because picking it would only blank the target.

Take an upload of two files where the first comes back with FileId "a1" and no error code, and the second with Error.Code "500". At present both are logged and fileid stays as it was, say empty, so pressing ReadAsync sends an empty id until "a1" is copied over. With the picker both are still logged, one row appears for "a1", and clicking it sets fileid to "a1". The next ReadAsync, DeleteAsync or DownloadAsync then carries "a1".

Deletion needs more care. The delete handler logs the result's ToString and CallId, and I have no evidence that the result names the deleted file. Removing whatever fileid holds when the answer arrives would be wrong, as the user can pick another row while the request is in flight. If "a1" is being deleted and "b2" is picked before the callback, that approach would drop "b2" from the list and leave the dead "a1" behind.

CallId solves this. DeleteAsync already takes a callId that defaults to 0, and results and errors both expose CallId. The button now gives each delete its own number, starting at 1, and remembers which id belongs to it. When the delete result arrives, the number gives back the right id whatever is selected by then. The one visible difference is that the delete log lines show 1, 2 and so on where the button used to produce 0. I take CallId on the results to be the same int that goes in with the request.

A failed delete should leave its row alone. OnCloudFileError receives the CallId as well, so it forgets the remembered id without touching the list. Errors from the other buttons should carry the default 0, which is never handed out here, so they cannot disturb a pending delete. This rests on a failed delete being reported through the error handler and not as an ordinary delete result, which is probably how the client behaves but is worth confirming against the service.

There is a limit to accept. Other code that calls the public DeleteAsync with its own small callId while a button delete is pending could match the wrong entry. The worst outcome is a row missing until the next listing, since the list is only a screen aid and no request depends on it. Recording ids inside DeleteAsync itself would not help, because callers who leave callId at 0 would all share one key.

After a successful delete I leave fileid as it stands. The button does not clear it today, and keeping that means an id typed in the inspector is not wiped. The label may then show an id with no marked row, which is a fair picture: the target is still set, but the file is no longer among the choices.

On the drawing side, the rows go after the DownloadAsync button so the existing buttons keep their positions. A page can be longer than the window, so the rows sit in a scroll area of fixed size. Clicking a row changes only text and never the number of controls, which keeps the immediate mode layout consistent within an event. While nothing is listed, a short line says which two buttons fill the list.

A test should pin down the list rules first: a listing of two files followed by a listing of one leaves one row, a repeated FileId from an upload leaves one entry with the newer data, and an entry with an error code never appears. It should then start a delete of "a1", select "b2", deliver the result with call id 1, and expect "a1" gone, "b2" present and fileid still "b2". The same sequence ending in an error with call id 1 should leave both rows in place.

@@ -2,12 +2,15 @@
  * Drives a Unity test screen for the Stove desktop cloud file client. A button starts the SDK, and
  * a coroutine pumps SDK callbacks every half second. The status-change callback records the SDK
  * state, which decides which OnGUI buttons appear and triggers registration of the cloud file
- * handlers. Once the MemberForCloudFile component has fetched a member number, each button sends a
- * bulk upload, single read, paged read, delete or download request keyed by game number and member
- * number, and the matching handler logs the result. Every registration handle is kept in
- * CallbackManager, which OnDestroy clears after shutting the clients and SDK down.
+ * handlers. Once the MemberForCloudFile component has fetched a member number, each request button
+ * sends a bulk upload, single read, paged read, delete or download request keyed by game number and
+ * member number, and the matching handler logs the result. Uploaded and listed files also appear in
+ * a picker below those buttons, where a click chooses the file that the single-file requests target.
+ * Every registration handle is kept in CallbackManager, which OnDestroy clears after shutting the
+ * clients and SDK down.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using StoveSDKforUnity.Desktop;
 using StoveSDKforUnity.Desktop.Common;
@@ -66,10 +69,31 @@
 
         /// <summary>
         /// fileid selects the file targeted by the ReadAsync, DeleteAsync and DownloadAsync
-        /// buttons.
+        /// buttons. It can be typed in the inspector, and picking a file on the screen overwrites
+        /// it.
         /// </summary>
         [SerializeField] string fileid;
         [SerializeField] bool shared;
+
+        //File Picker
+        const float PickerWidth = 420f;
+        const float PickerHeight = 200f;
+        /// <summary>
+        /// Files offered by the picker. A paged read replaces the content, a bulk upload adds to
+        /// it, and a finished delete takes its file out.
+        /// </summary>
+        readonly List<CloudFileInfo> listedFiles = new List<CloudFileInfo>();
+        /// <summary>
+        /// Maps the callId of each delete sent by the DeleteAsync button to its file id, because
+        /// fileid may already point to another file when the result arrives.
+        /// </summary>
+        readonly Dictionary<int, string> pendingDeletes = new Dictionary<int, string>();
+        /// <summary>
+        /// Incremented before each use, so the button never sends 0, the default callId of the
+        /// other requests.
+        /// </summary>
+        int lastDeleteCallId = 0;
+        Vector2 pickerScroll = Vector2.zero;
 
         //Download
         [SerializeField] string fileFullPath;
@@ -272,6 +296,10 @@
         #region CALLBACKS
         void OnCloudFileError(ErrorResult error)
         {
+            // A failed delete is only forgotten, so its file stays in the picker. Errors of other
+            // requests carry a callId that is not in the map.
+            pendingDeletes.Remove(error.CallId);
+
             Debug.Log("#################################################");
             Debug.LogError("OnCloudFileError : ErrorResult : Code = " + error.Code + ", Message = " + error.Message + ", FunctionName = " + error.FunctionName + ", Tag = " + error.Tag + ", CallId = " + error.CallId);
         }
@@ -294,6 +322,9 @@
             string temp = string.Empty;            
             for (int i = 0; result.Info != null && i < result.Info.Length; i++)
             {
+                // Uploaded files join the ones already offered by the picker.
+                AddListedFile(result.Info[i]);
+
                 // temp is restarted for each file, so every file gets its own log entry. With two
                 // files, "Info Count = 2" is followed by two entries whose lines are prefixed 0
                 // and 1.
@@ -358,6 +389,14 @@
             Debug.Log("#################################################");
 
             Debug.Log("OnCloudFileReadArray : result = " + result.ToString() + ", CallId = " + result.CallId);
+            // The picker offers the latest page only, so the earlier entries are dropped first. A
+            // null Info leaves it empty.
+            listedFiles.Clear();
+            for (int i = 0; result.Info != null && i < result.Info.Length; i++)
+            {
+                AddListedFile(result.Info[i]);
+            }
+
             // Handles the paged listing from ReadArrayAsync. A null Info logs only the summary
             // line, and each file is logged separately with its index prefix.
             if (result.Info != null)
@@ -397,6 +436,13 @@
 
             // The delete result is logged only through its ToString and CallId.
             Debug.Log("OnCloudFileDelete : result = " + result.ToString() + ", CallId = " + result.CallId);
+
+            // The callId leads back to the deleted file, whatever is selected by now.
+            if (pendingDeletes.TryGetValue(result.CallId, out string deletedFileId))
+            {
+                pendingDeletes.Remove(result.CallId);
+                listedFiles.RemoveAll(file => file.FileId == deletedFileId);
+            }
         }
 
         void OnCloudFileDownload(StoveSDKforUnity.Desktop.DataTransferObject.ClientResult.CloudFileDownloadResult result)
@@ -468,7 +514,11 @@
 
                     if (GUILayout.Button("DeleteAsync"))
                     {
-                        DeleteAsync("stove.game_no", GameNo, "stove.member_no", memberInfoAccessor.memberNo.ToString(), fileid);
+                        // Each delete gets its own callId, so that its result can be matched to the
+                        // file it was sent for.
+                        lastDeleteCallId++;
+                        pendingDeletes[lastDeleteCallId] = fileid;
+                        DeleteAsync("stove.game_no", GameNo, "stove.member_no", memberInfoAccessor.memberNo.ToString(), fileid, lastDeleteCallId);
                     }
 
                     if (GUILayout.Button("DownloadAsync"))
@@ -477,10 +527,63 @@
                         // download without a checksum.
                         DownloadAsync("stove.game_no", GameNo, "stove.member_no", memberInfoAccessor.memberNo.ToString(), fileid, fileFullPath, null);
                     }
+
+                    DrawFilePicker();
                 }
             }
         }
         
+        /// <summary>
+        /// Shows the current target file and one button per listed file. Clicking a button stores
+        /// its file id in fileid, which the ReadAsync, DeleteAsync and DownloadAsync buttons use.
+        /// </summary>
+        void DrawFilePicker()
+        {
+            GUILayout.Label("Selected file : " + (string.IsNullOrEmpty(fileid) ? "(none)" : fileid));
+
+            if (listedFiles.Count == 0)
+            {
+                GUILayout.Label("Use BulkCreateAsync or Read Cloud File Array to list files.");
+                return;
+            }
+
+            pickerScroll = GUILayout.BeginScrollView(pickerScroll, GUILayout.Width(PickerWidth), GUILayout.Height(PickerHeight));
+            for (int i = 0; i < listedFiles.Count; i++)
+            {
+                CloudFileInfo file = listedFiles[i];
+                // The current target is marked, also when its id was typed in the inspector.
+                string marker = file.FileId == fileid ? "> " : string.Empty;
+                if (GUILayout.Button(marker + file.FileName + " (" + file.Category + ", " + file.FileSize + " byte)"))
+                {
+                    fileid = file.FileId;
+                    Debug.Log("File selected : FileId = " + fileid);
+                }
+            }
+            GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// Offers a file in the picker. Entries that carry an error or no file id are left out, and
+        /// a file that is already listed is replaced by its newer data.
+        /// </summary>
+        void AddListedFile(CloudFileInfo info)
+        {
+            if (string.IsNullOrEmpty(info.FileId) || !string.IsNullOrEmpty(info.Error.Code))
+            {
+                return;
+            }
+
+            int index = listedFiles.FindIndex(file => file.FileId == info.FileId);
+            if (index < 0)
+            {
+                listedFiles.Add(info);
+            }
+            else
+            {
+                listedFiles[index] = info;
+            }
+        }
+
         /// <summary>
         /// Blocking variant of the bulk upload. An empty or null path list is rejected before any
         /// request is made, and FileCount is taken from the array length, so the two always agree.
